Find on the object value collection returns null in two very different situations: the row does not exist, or the last load never asked for it. A caller that loads values for some objects and then looks up another cannot tell these apart, and may treat a value that is in the database as missing. After loading by object, by object with value kind and craft, or by a list of objects, callers should be able to ask whether a given object, value kind and craft was covered by that load. Loads by value ID cover no object. What the existing loads and Find return must stay as it is.

Find answers from memory only. Its own summary says that it searches the loaded rows, never queries the database, and returns null if no row matches object, value kind and craft. That is a fine contract for a lookup, but the null carries two meanings. Either the load asked for that combination and the database had nothing, or the load never asked for it at all. Nothing in the collection separates the two, because none of the load methods keeps any trace of the IDs it was given.

The list load shows this most plainly. Suppose a caller runs SelectByObjectIdList with 7 and 8, and object 7 has no row for value kind 2 and craft 3. Find(7, 2, 3) gives null, and that null is a real answer. Find(9, 2, 3) also gives null, but object 9 was never part of the query, so its row may well be sitting in the table. A caller that reacts to null by writing a default, or by reporting a missing value, is right in the first case and wrong in the second.

The three-key load has the same trap in a narrower form. After SelectByObjectIdValueKindIdCraftId(7, 2, 3), the condition joined with AND has fetched only that one combination. Find(7, 2, 4) then returns null even if object 7 has a value for craft 4. Looking at the object ID alone would not be enough to detect this, so whatever I remember has to include the value kind and craft when the load was restricted to them.

The collection itself is the right place for this knowledge. The select methods are the only ones that see both the keys and the moment the query runs. A caller could keep its own list of requested IDs beside the collection, but every caller would have to do that, and it would drift as soon as the collection is loaded again. I know that the program uses all three object-based loads, and that AcDatabaseCalc runs the three-key one on a collection held in a field, so reloading one instance is probably normal there.

I considered making Find throw, or fetch the row itself, when the combination lies outside the last load. Both change what existing callers get: an exception where they now receive null, or a database query from a method documented as never making one. A separate question that returns a bool leaves Find alone, and lets a caller ask only when the difference matters. I call it IsWithinLastLoad, because it speaks about the load and not about whether a row exists.

Deriving the answer from the rows does not work either. If an object from the requested list has no rows, scanning the collection makes it look exactly like an object that was never requested, which is the very case I need to separate. The scope therefore has to come from the arguments of the load. I keep a set of object IDs plus a nullable value kind and a nullable craft, where null means that the load was not restricted by that key.

The order inside each load matters. I forget the old scope before the rows are touched and record the new one only after Select or Query has returned. If the query throws, the collection claims no coverage at all, which is the safe answer. Recording first would leave a failed load looking complete, and forgetting late would let the previous load's scope survive alongside rows that are already cleared.

For the list load, recording belongs inside the existing check on the query text, right after Query. With an empty list no query runs, so nothing is recorded and every question gets false. It also means a null list does not reach the set as long as AcDatabaseUtility produces no text for it, which is probably so but deserves a check. The IDs are copied into the set, so a caller that reuses or changes its list afterwards does not alter what the collection remembers.

Loads by value ID need a different treatment. SelectByObjectValueId and SelectByObjectValueIdList fetch particular rows, and say nothing about what other rows their objects have. They must still forget the earlier scope, otherwise a collection loaded for object 7 and then reloaded by value ID would go on claiming that object 7 is covered. So they forget and record nothing. The summary of the list version currently says it is the same as SelectByObjectIdList, and that needs a qualification.

This gives one combination that may look odd at first: after a load by value ID, Find can return a row while IsWithinLastLoad returns false for the same three keys. That is consistent, since a found row needs no further explanation. The new answer is only there to interpret a null, and its summary should say so: true means that a null from Find shows that the load found no such row, false means that a null shows nothing.

With the earlier values, after loading 7 and 8 by list, IsWithinLastLoad(7, 2, 3) is true and IsWithinLastLoad(9, 2, 3) is false, while Find still gives null for both. After the three-key load of (7, 2, 3), the question is true for (7, 2, 3) and false for (7, 2, 4), because the remembered craft is 3. After SelectByObjectId(7) both of those are true, since neither value kind nor craft was restricted.

There is a limit I want to state openly. The collection inherits Clear and Select, and the scope is tracked only by the select methods of this class. If a caller clears the collection or fills it through an inherited member, the remembered scope still describes the last load made here. Hiding those members would depend on details of the base class and would be skipped through a base-typed reference anyway, so I document the limit where callers will read it.

Tests should pin down the pair of nulls after a list load, the restriction by value kind and craft after the three-key load, and false for everything on a new collection and after an empty list. The reloading cases matter just as much: a load of object 7 followed by a load of object 8 must leave 7 uncovered, and a load by value ID must leave nothing covered. One more test should change the caller's list after the load and check that the answer does not move.

@@ -24,6 +24,22 @@
         /// columns.
         /// </summary>
         private DataProviderCadObjectValue dataProviderCadObjectValue;
+
+        /// <summary>
+        /// The object IDs the last load asked for, whether or not rows came back for them. Empty
+        /// if nothing was loaded by object.
+        /// </summary>
+        private HashSet<int> loadedObjectIds = new HashSet<int>();
+
+        /// <summary>
+        /// The value kind the last load was restricted to, or null if it took every value kind.
+        /// </summary>
+        private int? loadedValueKindId;
+
+        /// <summary>
+        /// The craft the last load was restricted to, or null if it took every craft.
+        /// </summary>
+        private int? loadedCraftId;
 
         public DataCollectionCadObjectValue(DataProviderCadObjectValue dataProviderCadObjectValue)
             : base(dataProviderCadObjectValue)
@@ -56,12 +72,18 @@
         {
             DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadObjectValue.ObjectId.FullName, DatabaseHelper.Operator.Equal, objectId);
 
+            this.ForgetLoadedScope();
             Select(condition);
+            this.RecordLoadedScope(new int[] { objectId }, null, null);
         }
 
         public void SelectByObjectValueId(int objectValueId)
         {
             DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadObjectValue.ObjectValueId.FullName, DatabaseHelper.Operator.Equal, objectValueId);
+
+            // A single value says nothing about the other values of its object, so no scope is
+            // recorded after this load.
+            this.ForgetLoadedScope();
 
             Select(condition);
         }
@@ -77,7 +99,9 @@
                 + " AND " + DatabaseHelper.Condition(dataProviderCadObjectValue.ValueKindId.FullName, DatabaseHelper.Operator.Equal, valueKindId)
                 + " AND " + DatabaseHelper.Condition(dataProviderCadObjectValue.CraftId.FullName, DatabaseHelper.Operator.Equal, craftId);
 
+            this.ForgetLoadedScope();
             Select(condition);
+            this.RecordLoadedScope(new int[] { objectId }, valueKindId, craftId);
         }
 
         /// <summary>
@@ -87,21 +111,25 @@
         public void SelectByObjectIdList(List<int> objectIdList)
         {
             string condition = string.Empty;
+            this.ForgetLoadedScope();
             this.Clear();
             AcDatabaseUtility.GenerateSimpleSelectQuery(ref condition, dataProviderCadObjectValue.TableName, dataProviderCadObjectValue.ObjectId.FullName, objectIdList);
 
             if (!string.IsNullOrEmpty(condition))
             {
                 Query(condition);
+                this.RecordLoadedScope(objectIdList, null, null);
             }
         }
 
         /// <summary>
-        /// Same as SelectByObjectIdList, by value id.
+        /// Same as SelectByObjectIdList, by value id, except that IsWithinLastLoad is false for
+        /// every object afterwards.
         /// </summary>
         public void SelectByObjectValueIdList(List<int> objectValueIdList)
         {
             string condition = string.Empty;
+            this.ForgetLoadedScope();
             this.Clear();
             AcDatabaseUtility.GenerateSimpleSelectQuery(ref condition, dataProviderCadObjectValue.TableName, dataProviderCadObjectValue.ObjectValueId.FullName, objectValueIdList);
 
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// Searches only the loaded rows and never queries the database. Returns null if no row
-        /// matches object, value kind and craft.
+        /// matches object, value kind and craft; IsWithinLastLoad tells whether the last load
+        /// asked for such a row at all.
         /// </summary>
         public DataObjectCadObjectValue Find(int objectId, int valueKindId, int craftId)
         {
@@ -128,5 +157,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells how to read a null from Find. True means the last load asked for this object,
+        /// value kind and craft, so null shows that it found no such row. False means it did not
+        /// ask for them, so null shows nothing about the database.
+        /// </summary>
+        /// <remarks>
+        /// Always false before the first load, after a load by value id and after a load with an
+        /// empty list. Only the SelectBy methods of this class are tracked; clearing or filling the
+        /// collection through inherited members does not change the answer.
+        /// </remarks>
+        public bool IsWithinLastLoad(int objectId, int valueKindId, int craftId)
+        {
+            return this.loadedObjectIds.Contains(objectId)
+                && (!this.loadedValueKindId.HasValue || this.loadedValueKindId.Value == valueKindId)
+                && (!this.loadedCraftId.HasValue || this.loadedCraftId.Value == craftId);
+        }
+
+        /// <summary>
+        /// Called before the rows are touched, so a load that fails leaves no scope behind.
+        /// </summary>
+        private void ForgetLoadedScope()
+        {
+            this.loadedObjectIds.Clear();
+            this.loadedValueKindId = null;
+            this.loadedCraftId = null;
+        }
+
+        /// <summary>
+        /// Called once a load has succeeded. The IDs are copied, so the caller may change its list
+        /// afterwards.
+        /// </summary>
+        private void RecordLoadedScope(IEnumerable<int> objectIds, int? valueKindId, int? craftId)
+        {
+            this.loadedObjectIds.UnionWith(objectIds);
+            this.loadedValueKindId = valueKindId;
+            this.loadedCraftId = craftId;
+        }
     }
 }
